An administrator cannot find out what a cleanup will delete before it runs, or why a record stays. The selection always works from the current clock and hands back one flat array, so records held by GFS tiers simply vanish from it.

Offer a way to ask what a cleanup would select at a chosen date and time. It should show which records each keep period expires, which ones GFS holds back, and what is left to delete. A failed preview must reach whoever asked, without raising a cleanup alarm in the Windows event log. Real cleanups keep their results, with all periods measured from one moment.

The selection answers one question only: which records may go right now. Every cutoff is built from `DateTime.Now`, and the GFS step gets `DateTime.Now` as well. Nobody can ask what the same settings would do next Friday without waiting for Friday or changing the machine's clock. For code that decides which backups disappear, that is an awkward gap.

The second half of the gap is the shape of the answer. The method returns a single `BackupObjectInfo[]`. Records picked by the full keep period and those picked by the incremental one are merged into it, and then the GFS result overwrites the same variable. By the end, the information about which rule decided on a record has existed briefly and been thrown away.

A small example shows the loss. Say the full period yields records with Ids 1 and 2, the incremental period yields 2 and 3, and `ExceptProtected` returns 2 and 3. The present lines drop the second 2, build 1, 2, 3, and finally return 2 and 3. Nothing tells the caller that 1 had expired and was kept by a tier. With the new lines the real cleanup still returns 2 and 3, while the preview reports 1 and 2 as expired by the full period, 3 as expired by the incremental period, 1 as protected, and 2 and 3 as deletable.

I want the preview to run through the very same code as the cleanup. A separate preview method that repeats the lookups and the merge would be easy to write, but it would drift at the first change to either side, and a preview that disagrees with the cleanup is worse than none. So the body becomes a private `SelectBackupObjects` with an extra `preview` argument, and the two public entry points are thin wrappers around it.

`GetBackupObjectForCleanUp` keeps its exact signature. The local backup log service passes its context and a cleanup info and returns the array as it comes, so that call needs no attention. I prefer a second method, `GetCleanupPreview`, to an optional argument on the existing one, because the two differ in what they return and in how they fail, and a caller should see that from the name.

The reference time is settled once, at the top: the preview's time if there is a preview, otherwise `DateTime.Now`. This slightly alters the real cleanup, which today reads the clock separately for each period and again for GFS. The difference is only the time the lookups take, and the cutoffs can only land a touch earlier than before, which should err on the side of keeping a record. One moment for all rules is also easier to reason about.

The cutoff arithmetic stays as it is. With `KeepFullBackups` of 2 days and a clock at noon UTC on 10 March, the present lines give noon on 8 March. A preview for noon on 15 March gives noon on 13 March, so a record from the morning of 10 March, which is out of reach today, should count as expired there. The selector itself probably just compares record dates with the cutoff it receives; I only change which moment goes in.

The kind of the supplied `DateTime` needs care. `ToUniversalTime` treats an unspecified value as local, whereas `ToLocalTime` treats it as UTC, so converting blindly would shift a date typed without a kind by the zone offset. The GFS helper is given local time today and should keep getting it. I therefore convert only values marked `Utc` and stamp everything else as local. In a zone two hours ahead, 12:00 UTC becomes 14:00 local, while an unspecified 12:00 stays 12:00.

For the incremental part I compute the records not already present by Id into their own array, then union that with the full ones. The filter is the same as today's, including the case where `KeepFullBackups` is unset and the incremental list stands alone. The preview takes that smaller array, so a record expired by both periods is listed once, under the full period. I record the two cutoffs too, because a missing cutoff is how a reader tells that no period applied from a period that applied and found nothing.

Protected records are found by comparing the candidates before GFS with what `ExceptProtected` returns, again by Id. I could ask the helper for the protected set directly, but that would mean changing code elsewhere, and the difference is all that is needed. The comparison sits inside a `preview?.` call, so its arguments are not evaluated at all when a real cleanup runs.

Failure has to behave differently. A real cleanup logs the exception, writes an event log entry and returns null, and that stays. For a preview, null or an empty result would read as "nothing will be deleted", which is the most misleading answer possible. It also should not leave an entry that looks like a broken cleanup. So the exception still goes to the log, but is then rethrown before the event log part is reached. The log lines carry the name of the operation that ran, so a preview does not look like a cleanup there either.

On success, the preview's arrays are never null. They start empty and are filled as the rules run, and a null selection leaves `ToDelete` empty. The null contract of `GetBackupObjectForCleanUp` is its own and stays with it, including the folder case with `KeepFullBackups` unset.

One limit belongs in the documentation of the method: it looks at records that exist now. A preview for next month cannot know about the backups made between now and then, and those may change which records GFS protects, or which full backups are still needed. It is a faithful answer for the present catalogue, not a forecast of future jobs.

Tests should pin the overlap example above on both entry points, and the folder path, which has a full cutoff but never an incremental one. They should also cover a preview with neither period set, where both cutoffs are null and every array is empty. The three `DateTime` kinds deserve a case each, run in a zone other than UTC. Finally, a lookup that throws should give null from the cleanup and the original exception from the preview.

@@ -4,7 +4,8 @@
  * the context database and deserialized first, because its backup types set the selector's flags
  * and its GFS settings drive the final filter. Folder objects are selected only by the full-backup
  * keep period. Other objects combine full and incremental candidates. Records protected by enabled
- * GFS tiers are removed last.
+ * GFS tiers are removed last. A preview runs the same selection as of a given time and also reports
+ * which rule expired or protected each record.
  */
 namespace Tortevik.Net.DorneDex.Service.PRINORA.LocalNetPipeService.Handler
 {
@@ -44,8 +45,34 @@
 		/// </summary>
 		public static BackupObjectInfo[] GetBackupObjectForCleanUp(ServiceContext serviceContext, CleanupInfo cleanupInfo)
 		{
+			return SelectBackupObjects(serviceContext, cleanupInfo, null);
+		}
+
+		/// <summary>
+		/// Returns what a cleanup would select if it ran at the given time, split by the rule that
+		/// decided on each record. Only records that exist now are considered; backups made between
+		/// now and the given time are unknown here. Unlike the cleanup itself, a failure is thrown
+		/// to the caller, because an empty preview would read as "nothing will be deleted".
+		/// </summary>
+		public static BackupCleanupPreview GetCleanupPreview(ServiceContext serviceContext, CleanupInfo cleanupInfo, DateTime referenceTime)
+		{
+			var preview = new BackupCleanupPreview(referenceTime);
+			preview.ToDelete = SelectBackupObjects(serviceContext, cleanupInfo, preview) ?? preview.ToDelete;
+			return preview;
+		}
+
+		/// <summary>
+		/// Runs the selection for both a cleanup and a preview. The preview is null for a cleanup;
+		/// otherwise it supplies the reference time and collects the outcome of each rule.
+		/// </summary>
+		private static BackupObjectInfo[] SelectBackupObjects(ServiceContext serviceContext, CleanupInfo cleanupInfo, BackupCleanupPreview preview)
+		{
 			var log = Log;
-			log.Debug("{0}. Begin. CleanupInfo: \"{1}\".", nameof(GetBackupObjectForCleanUp), cleanupInfo);
+			var operation = preview == null ? nameof(GetBackupObjectForCleanUp) : nameof(GetCleanupPreview);
+			log.Debug("{0}. Begin. CleanupInfo: \"{1}\".", operation, cleanupInfo);
+
+			// Local time from which every keep period and the GFS tiers are measured.
+			var now = preview?.ReferenceTime ?? DateTime.Now;
 
 			BackupObjectInfo[] backupObjectInfos = null;
 			try
@@ -83,11 +110,13 @@
 							cleanupInfo.DestinationId,
 							cleanupInfo.ObjectName,
 							cleanupInfo.BinLogObjectName);
-						// The cutoff is local now minus the keep period, converted to UTC: with
-						// KeepFullBackups of 2 days it is 172800 seconds before now.
+						// The cutoff is the reference time minus the keep period, converted to UTC:
+						// with KeepFullBackups of 2 days it is 172800 seconds before that time.
+						var folderCutoff = now.AddSeconds(0 - cleanupInfo.KeepFullBackups.Value.TotalSeconds).ToUniversalTime();
 						var fullBackupForCleanup = finderBackupForCleanupByDb
-							.GetFolderBackupForCleanup(DateTime.Now.AddSeconds(0 - cleanupInfo.KeepFullBackups.Value.TotalSeconds).ToUniversalTime());
+							.GetFolderBackupForCleanup(folderCutoff);
 						backupObjectInfos = fullBackupForCleanup.Select(item => item.BackupObjectInfo).ToArray();
+						preview?.SetExpiredFull(folderCutoff, backupObjectInfos);
 					}
 				}
 				else
@@ -107,21 +136,28 @@
 
 					if (cleanupInfo.KeepFullBackups != null)
 					{
+						var fullCutoff = now.AddSeconds(0 - cleanupInfo.KeepFullBackups.Value.TotalSeconds).ToUniversalTime();
 						var fullToDelete = finderBackupForCleanupByDb2
-							.GetBackupForCleanup(DateTime.Now.AddSeconds(0 - cleanupInfo.KeepFullBackups.Value.TotalSeconds).ToUniversalTime(), false);
+							.GetBackupForCleanup(fullCutoff, false);
 
 						backupObjectInfos = fullToDelete.Select(item => item.BackupObjectInfo).ToArray();
+						preview?.SetExpiredFull(fullCutoff, backupObjectInfos);
 					}
 
 					if (cleanupInfo.KeepIncBackups != null)
 					{
+						var incCutoff = now.AddSeconds(0 - cleanupInfo.KeepIncBackups.Value.TotalSeconds).ToUniversalTime();
 						var incBackupsToDelete = finderBackupForCleanupByDb2
-							.GetBackupForCleanup(DateTime.Now.AddSeconds(0 - cleanupInfo.KeepIncBackups.Value.TotalSeconds).ToUniversalTime(), true)
+							.GetBackupForCleanup(incCutoff, true)
 							.Select(item => item.BackupObjectInfo).ToArray();
 						// If KeepFullBackups was unset the array is still null, so the incremental
 						// list is used alone. Otherwise incremental records whose Id is already
 						// present are dropped before the union, so each object appears once.
-						backupObjectInfos = backupObjectInfos?.Union(incBackupsToDelete.Where(info => !backupObjectInfos.Any(objectInfo => objectInfo.Id == info.Id))).ToArray()
+						var additionalIncBackups = backupObjectInfos == null
+							? incBackupsToDelete
+							: incBackupsToDelete.Where(info => !backupObjectInfos.Any(objectInfo => objectInfo.Id == info.Id)).ToArray();
+						preview?.SetExpiredInc(incCutoff, additionalIncBackups);
+						backupObjectInfos = backupObjectInfos?.Union(additionalIncBackups).ToArray()
 											?? incBackupsToDelete;
 					}
 				}
@@ -135,18 +171,27 @@
 						IEnumerable<BackupObjectInfoCleanupItem> gfsCleanupItems = backupObjectInfos
 							.Select(info => new BackupObjectInfoCleanupItem(info));
 
-						// ExceptProtected is given the current local time, and its result replaces
+						// ExceptProtected is given the local reference time, and its result replaces
 						// the selection, so only the items it returns stay deletable.
-						backupObjectInfos = GfsRetentionHelper
-							.ExceptProtected(gfsCleanupItems, gfsKeepInfo, DateTime.Now)
+						var deletable = GfsRetentionHelper
+							.ExceptProtected(gfsCleanupItems, gfsKeepInfo, now)
 							.Select(item => item.BackupObjectInfo)
 							.ToArray();
+						preview?.SetProtectedByGfs(
+							backupObjectInfos.Where(info => !deletable.Any(objectInfo => objectInfo.Id == info.Id)).ToArray());
+						backupObjectInfos = deletable;
 					}
 				}
 			}
 			catch (Exception exception)
 			{
-				log.Error(exception, nameof(GetBackupObjectForCleanUp));
+				log.Error(exception, operation);
+				if (preview != null)
+				{
+					// No cleanup has failed here, so the event log is left alone.
+					throw;
+				}
+
 				// The failure is logged and also written to the Windows event log under the
 				// SelectFolderError event id.
 				backupObjectInfos = null;
@@ -158,7 +203,7 @@
 					(int)JobEvent.SelectFolderError);
 			}
 
-			log.Debug("{0}. Return: \"{1}\".", nameof(GetBackupObjectForCleanUp), backupObjectInfos);
+			log.Debug("{0}. Return: \"{1}\".", operation, backupObjectInfos);
 			return backupObjectInfos;
 		}
 
@@ -197,4 +242,74 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The outcome of a cleanup selection at a given time. The arrays are empty, never null, when a
+	/// rule did not apply or found nothing; the cutoffs tell these two cases apart.
+	/// </summary>
+	public sealed class BackupCleanupPreview
+	{
+		private static readonly BackupObjectInfo[] None = new BackupObjectInfo[0];
+
+		internal BackupCleanupPreview(DateTime referenceTime)
+		{
+			// ToLocalTime would read an unspecified kind as UTC, so only UTC values are converted
+			// and all others are taken as local.
+			ReferenceTime = referenceTime.Kind == DateTimeKind.Utc
+				? referenceTime.ToLocalTime()
+				: DateTime.SpecifyKind(referenceTime, DateTimeKind.Local);
+		}
+
+		/// <summary>
+		/// Local time at which the cleanup is assumed to run.
+		/// </summary>
+		public DateTime ReferenceTime { get; }
+
+		/// <summary>
+		/// Cutoff of the full keep period, or null when that period did not apply.
+		/// </summary>
+		public DateTime? FullCutoffUtc { get; private set; }
+
+		/// <summary>
+		/// Cutoff of the incremental keep period, or null when that period did not apply.
+		/// </summary>
+		public DateTime? IncCutoffUtc { get; private set; }
+
+		/// <summary>
+		/// Records expired by the full keep period, before GFS protection.
+		/// </summary>
+		public BackupObjectInfo[] ExpiredFull { get; private set; } = None;
+
+		/// <summary>
+		/// Records expired by the incremental keep period only, before GFS protection.
+		/// </summary>
+		public BackupObjectInfo[] ExpiredInc { get; private set; } = None;
+
+		/// <summary>
+		/// Expired records that an enabled GFS tier holds back.
+		/// </summary>
+		public BackupObjectInfo[] ProtectedByGfs { get; private set; } = None;
+
+		/// <summary>
+		/// Records the cleanup would be allowed to delete.
+		/// </summary>
+		public BackupObjectInfo[] ToDelete { get; internal set; } = None;
+
+		internal void SetExpiredFull(DateTime cutoffUtc, BackupObjectInfo[] expired)
+		{
+			FullCutoffUtc = cutoffUtc;
+			ExpiredFull = expired;
+		}
+
+		internal void SetExpiredInc(DateTime cutoffUtc, BackupObjectInfo[] expired)
+		{
+			IncCutoffUtc = cutoffUtc;
+			ExpiredInc = expired;
+		}
+
+		internal void SetProtectedByGfs(BackupObjectInfo[] protectedInfos)
+		{
+			ProtectedByGfs = protectedInfos;
+		}
+	}
 }
